The verifier only ever answers "valid" or "invalid". When a backup passes, nobody can tell what was actually in it. It could hold two directories with dozens of files and a full JetInt section, or a single empty JetInt marker. The walk over the file already visits every directory, file, JetInt stream and log file, but it throws that knowledge away.

After a run, callers should be able to ask how many of each item were verified and how many data bytes they hold. The command-line tool should print that summary under "The file is valid."

The verifier walks the backup sequentially. StartVerify loops over top-level signatures and hands each 'sfs1' block to VerifyDirectory. VerifyDirectory reads entries until it meets the FS EOF signature, and VerifyFile skips each entry's name and data. When StartVerify meets the JetInt signature it hands off to VerifyJetInt. That reads either the empty marker or a second JetInt signature, then runs VerifyJetIntStreams twice: once with m_JETINT_Max_Streams for the database streams, and once with -1 for the log files after VerifyJetIntLogs consumes the log info. Each Verify helper returns only a bool. Every length it reads is used once, to seek, and then dropped.

So the result carries no information beyond pass or fail. Say a backup holds two directories with one 16-byte file each, followed by a JetInt signature and the empty marker. Today it produces "Verifying file: …" and "The file is valid." and nothing more. After the change the same run would also report 2 directories, 2 files and 32 bytes of file data, plus a JetInt section with 0 streams and 0 log files. A backup that is formally valid but unexpectedly empty becomes visible at a glance, and that is the main thing a person checking a backup wants to know beyond "is it well-formed".

I want the numbers on the Verifier object itself as read-only properties, not only as console text. The program's tests construct a Verifier and call StartVerify directly. Properties let them, and any other caller, assert on what was found without scraping output. The console summary then becomes a thin public method that formats those same values, and Main calls it after printing "The file is valid." I considered threading counts back through return values or out parameters. That would change every private signature and tangle with the bool-based control flow, which runs straight through do/while loops and early returns. Instance fields fit the existing design better, since the class already keeps its state in m_fs and m_br.

Each counter is bumped where the walk proves an item complete. A directory counts when VerifyDirectory reads the FS EOF signature, right before its return( true ). A file counts in VerifyFile after SeekBytes succeeds, next to the existing TotalBytesToRead decrement, and its NumBytesToRead goes into the file byte total. In VerifyJetIntStreams the count goes after the SeekBytes check succeeds. The loop already treats MaxStreams > -1 as "database streams with a limit" and -1 as "log files, no limit", and I reuse that distinction to decide which counter to bump. The alternative, a new flag parameter, would repeat information the caller already encodes. The stream or log length goes into a shared JetInt byte total.

VerifyJetInt sets a "JetInt present" flag before it reads anything. StartVerify only calls it after matching the JetInt signature, so reaching it means the section exists, whether it then turns out empty via the 'ji1e' marker or full. I keep this flag separate from the counts because "present with zero streams" and "absent" are different situations. The first is exactly what the empty marker describes.

Reuse matters too. Nothing stops a caller from calling StartVerify twice on the same Verifier, and the counters must not accumulate across runs. StartVerify therefore clears all of them before it tries to open the file. Then even a failed open, which returns false from the first catch block, leaves the properties at zero rather than holding the previous file's numbers.

When verification fails, the counters hold whatever was completed before the error. I state that in the field comment and do not try to roll anything back. Partial counts are actually useful there: they tell you roughly how far into the backup the problem sits, alongside the existing "The Current Offset is" line. Main, however, prints the summary only on success, so the output for an invalid file stays exactly as it is now.

One subtlety concerns the byte totals. SeekBytes happily seeks past the end of the stream, because FileStream allows that. The totals count the declared lengths, not bytes physically present. For a run that ends valid this is harmless. After every file's data VerifyDirectory reads another signature, and after every stream VerifyJetIntStreams reads the next one. A seek past the end makes that next ReadUInt32 throw EndOfStreamException, and the run fails. So on success the declared lengths are backed by real data. On failure the last counted length may overstate what was there, which the "partial on failure" comment covers.

The JetInt stream count interacts with the existing limit. VerifyJetIntStreams increments NumStreams and fails once NumStreams >= MaxStreams. With m_JETINT_Max_Streams at 10, a tenth stream signature fails before its name is read. On a successful run JetIntStreamCount is therefore at most 9. Log files have no limit, so JetIntLogCount is unbounded apart from the int range. That limit stays exactly as it is. The summary only reports what passed it.

I keep the byte totals as UInt64, matching the type that ConvertToULong returns and that SeekBytes takes. The counts are plain int, matching NumStreams.

The wording of the summary deliberately reuses the module's vocabulary. It says "Directories", "Files" and "JetInt", not new terms, so the output reads like the rest of the tool. When the JetInt section is absent, the summary says so explicitly. That branch is reachable only when WriteSummary is called before any run or after a failed run, since StartVerify returns false when the loop ends without seeing a JetInt signature. It is still the honest thing to print in that case.

Nothing about the format, the accepted inputs or the bool result changes. The tests that expect true for two directories plus a JetInt block, true for a directory plus 'jti1' and 'ji1e', and false for directories with no JetInt section at all still get the same answers. The new state is written only alongside existing successful steps and read by nothing on the verification path.

A test should pin down the counts for a known layout. Two identical directories followed by the empty JetInt marker should give DirectoryCount 2, a FileCount and FileBytes equal to twice one directory's contents, JetIntPresent true, and both JetInt counts 0. A case with real streams and log files should show them landing in separate counters. A second StartVerify on the same Verifier, pointed at a nonexistent path, should return false and report every property as zero, which proves the reset happens before the open. A layout with only directories should still fail while DirectoryCount reflects the directories that were read.

@@ -40,9 +40,95 @@
 		private FileStream m_fs;
 		private BinaryReader m_br;
 
+		// Summary of what the last call to StartVerify has read.
+		// When verification fails these hold what was verified
+		// before the error was found.
+		private int m_DirectoryCount;
+		private int m_FileCount;
+		private UInt64 m_FileBytes;
+		private bool m_JetIntPresent;
+		private int m_JetIntStreamCount;
+		private int m_JetIntLogCount;
+		private UInt64 m_JetIntBytes;
+
 		public Verifier()
 		{
 			//empty
+		}
+
+		// Number of FileStream directories read up to their EOF signature.
+		public int DirectoryCount
+		{
+			get { return( m_DirectoryCount ); }
+		}
+
+		// Number of files read inside the FileStream directories.
+		public int FileCount
+		{
+			get { return( m_FileCount ); }
+		}
+
+		// Total data bytes of the files inside the FileStream directories.
+		public UInt64 FileBytes
+		{
+			get { return( m_FileBytes ); }
+		}
+
+		// True when a JetInt section was found after the directories.
+		public bool JetIntPresent
+		{
+			get { return( m_JetIntPresent ); }
+		}
+
+		// Number of JetInt streams read.
+		public int JetIntStreamCount
+		{
+			get { return( m_JetIntStreamCount ); }
+		}
+
+		// Number of JetInt log files read.
+		public int JetIntLogCount
+		{
+			get { return( m_JetIntLogCount ); }
+		}
+
+		// Total data bytes of the JetInt streams and log files.
+		public UInt64 JetIntBytes
+		{
+			get { return( m_JetIntBytes ); }
+		}
+
+		// WriteSummary
+		// This procedure prints what the last call to StartVerify has read.
+		// PARAMETERS:
+		//     Return: void
+		public void WriteSummary()
+		{
+			Console.WriteLine( "Directories: " + m_DirectoryCount );
+			Console.WriteLine( "Files: " + m_FileCount + " (" + m_FileBytes + " bytes)" );
+			if ( m_JetIntPresent )
+			{
+				Console.WriteLine( "JetInt streams: " + m_JetIntStreamCount );
+				Console.WriteLine( "JetInt log files: " + m_JetIntLogCount );
+				Console.WriteLine( "JetInt data: " + m_JetIntBytes + " bytes" );
+			}
+			else
+			{
+				Console.WriteLine( "JetInt section: not present" );
+			}
+		}
+
+		// ResetSummary
+		// This procedure clears the summary before a new verification.
+		private void ResetSummary()
+		{
+			m_DirectoryCount = 0;
+			m_FileCount = 0;
+			m_FileBytes = 0;
+			m_JetIntPresent = false;
+			m_JetIntStreamCount = 0;
+			m_JetIntLogCount = 0;
+			m_JetIntBytes = 0;
 		}
 
 		// Start Verify
@@ -52,6 +138,9 @@
 		//     Return:bool
 		public bool StartVerify( String FileName )
 		{
+			// Forget what an earlier call has read.
+			ResetSummary();
+
 			//Open the File stream
 			try 
 			{
@@ -183,6 +272,7 @@
 					Sig = m_br.ReadUInt32();
 					if ( Sig == m_FS_EOF_Signature )
 					{
+						m_DirectoryCount ++;
 						return( true );
 					}
 					else if ( Sig != m_FS_Signature)
@@ -242,6 +332,10 @@
 					// Decrement the TotalBytesToRead by this amount read.
 					TotalBytesToRead = TotalBytesToRead - NumBytesToRead;
 
+					// Record the file for the summary.
+					m_FileCount ++;
+					m_FileBytes = m_FileBytes + NumBytesToRead;
+
 					return( true );
 				}
 				else
@@ -272,6 +366,10 @@
 		{
 			try
 			{
+				// The JetInt signature was matched, so the section exists
+				// even if it turns out to be empty.
+				m_JetIntPresent = true;
+
 				UInt32 Sig = m_br.ReadUInt32();
 				
 				// This is for when no JetInt streams exists.
@@ -374,6 +472,18 @@
 					{
 						return( false );
 					}
+
+					// Record the stream for the summary. A limited call
+					// reads the streams, an unlimited one the log files.
+					if ( MaxStreams > -1 )
+					{
+						m_JetIntStreamCount ++;
+					}
+					else
+					{
+						m_JetIntLogCount ++;
+					}
+					m_JetIntBytes = m_JetIntBytes + NumBytes;
 				}
 				while( true );
 			}
@@ -440,6 +550,7 @@
             if (result == true)
             {
                 Console.WriteLine("The file is valid.");
+                vfy.WriteSummary();
             }
             else
             {
